In the nanny window, clicking one of the five slots changes nothing on screen. The choice is remembered, but the player cannot see which slot it was, and the description text stays blank. The first option also counts as chosen before anything is clicked, and nothing says so, so a player can confirm a nanny they never knowingly picked. Make the current choice visible from the moment the window is filled: mark the chosen slot's time text and repeat its time and price in the description text. What gets sent on confirmation must stay the same.

A slot click in this window ends in OnCollocationtClick, which parses the clicked object's name into num and does nothing more. SetWashCount finishes by setting m_CollocationCountaoshu.text to string.Empty, so the label meant for descriptive text is blank once the slots are filled, and a click never writes to it. The selection therefore exists only as a private integer.

That matters because of what the number decides. As the header comment says, the confirm button sends a request for the chosen entry's days, and because num starts at 0 the first option goes out when no slot was clicked. A player who opens the window and confirms straight away has made a choice without being told. A player who clicks the wrong slot has no way to notice before confirming.

I want one method that draws the current selection from num, called at the end of SetWashCount and again after each click. Calling it at the end of the fill makes the default visible, and it has to come after the loop because it reads the text the loop puts into the slots. I considered requiring an explicit click before confirming, but that would alter what the window sends for someone who is happy with the first option. Showing the default removes the surprise and leaves num and its meaning alone.

For the mark itself I prefer tinting the slot's Time label to enlarging the slot. Scaling would also change the clickable area, could push a slot into its neighbour, and might fight with a button animation on the prefab, which I would have to check. A label colour moves nothing. The exact shade is a matter of taste, so it sits in one named field, and it should still be looked at against the real background.

The tint has to be undone when the selection moves. I do not know the label's normal colour from the code, so I remember the marked label together with the colour it had, and restore that before marking the next one. The order is important: if the same slot is clicked twice, the original colour is put back first and then read again, so the highlight colour is never stored as the normal one. The same holds if the window is filled a second time on the same object. On the first call there is no marked label, and the null check skips the restore.

For the description I reuse the texts of the slot's Time and moneynum labels instead of working them out from the nanny data again. The description then cannot disagree with the slot the player clicked, and no new localized string is needed. The price appears as a bare number; the currency icon remains in the slot, which I think is enough since that slot is marked at the same time.

Take a slot named "2" whose labels read "3 days" and "120". Today a click on it sets num to 2, the description stays empty and all slots look as they did. Afterwards the same click sets num to 2, returns the earlier slot's label to its own colour, tints the label in slot "2" and shows "3 days  120" in the description. With no click at all, a freshly created window has num at 0; today that leaves the description blank, while afterwards slot "0" is tinted and its time and price are displayed.

A check in the running window should pin down that slot "0" is marked on first opening, that clicking "2" and then "4" leaves only "4" tinted, and that clicking "4" twice and then "0" returns "4" to its normal colour. It should also confirm that the description follows each click and that the request still matches the marked slot. The header comment and the remark beside the click handler both describe a click as only recording an index, so they need to say what it now shows as well.

@@ -1,9 +1,10 @@
 /*
  * Window for choosing a nanny option for the infant. OnStart fills five prebuilt slots, the
  * children named "0" to "4" under CollocationCount, from BabyManager's infant nannyItems. Clicking
- * a slot records its index in num. The CollocationButton then sends a use-nanny request for that
- * entry's days and closes the window. Because num starts at 0, the first option is sent if no slot
- * was clicked.
+ * a slot records its index in num, tints that slot's Time label and repeats its time and price in
+ * the description label. The CollocationButton then sends a use-nanny request for that entry's days
+ * and closes the window. Because num starts at 0, the first option is shown as chosen before any
+ * click, and it is sent if no slot was clicked.
  */
 using ProtoChild;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// Index of the selected nanny option, parsed from the clicked slot's object name.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Colour of the Time label in the selected slot.
+    /// </summary>
+    private static readonly Color SelectedTimeColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Time label that is tinted at the moment, and the colour it had before.
+    /// </summary>
+    private UILabel m_selectedTimeLabel;
+    private Color m_selectedTimeLabelColor;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -88,13 +98,14 @@
                 mmoneyLabel.text = BabyManager.GetInst().Infant.nannyItems[i].costToken.num.ToString();
             }
             mmoneysprite.spriteName = CommonTools.GetTokenTypeSmallIcon(BabyManager.GetInst().Infant.nannyItems[i].costToken.type);
-            // A slot click only records the selection; nothing is sent until the main button is
-            // pressed.
+            // A slot click only records and shows the selection; nothing is sent until the main
+            // button is pressed.
             UIEventListener.Get(mCollocationCount).onClick = OnCollocationtClick;
 
 
         }
-        m_CollocationCountaoshu.text = string.Empty;
+        // The slot texts are filled in now, so the current choice can be shown before any click.
+        ShowSelection();
     }
 
     private void OnCollocationtClick(GameObject go)
@@ -102,6 +113,28 @@
         // Slot names are digits, so int.Parse turns the clicked object's name back into its
         // nannyItems index.
         num=int.Parse(go.name);
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Tints the Time label of slot num and repeats the slot's time and price in the description.
+    /// </summary>
+    private void ShowSelection()
+    {
+        // Restore the previous label first, so that selecting the same slot again does not
+        // record the tint as its normal colour.
+        if (m_selectedTimeLabel != null)
+        {
+            m_selectedTimeLabel.color = m_selectedTimeLabelColor;
+        }
+
+        Transform slot = m_CollocationCount.transform.Find(num.ToString());
+        UILabel mmoneyLabel = slot.Find("moneynum").GetComponent<UILabel>();
+        m_selectedTimeLabel = slot.Find("Time").GetComponent<UILabel>();
+        m_selectedTimeLabelColor = m_selectedTimeLabel.color;
+        m_selectedTimeLabel.color = SelectedTimeColor;
+
+        m_CollocationCountaoshu.text = m_selectedTimeLabel.text + "  " + mmoneyLabel.text;
     }
           
     void Start()
